A roped bubble that bounces against a neighbour of another colour reports a mismatch to both bubbles on every single contact. Anything that reacts to a mismatch, such as the random colour change on hit, then fires again and again within a fraction of a second, so one clumsy touch can count as many. Let whoever sets up a rope choose a minimum time before the same bubble may be reported as a mismatch again. Matching colours must still attach at once, rope collisions must still be announced on every hit, and ropes that choose nothing must behave as today.

When the colours differ, the collision handler goes straight to the else branch: it calls DispatchRopeCollision and then sends NoMatchEvent twice, once for Attachments.Model and once for collidingBubble. Nothing there remembers that the same pair touched a moment ago. The handler is OnCollisionEnter2D, so every separation followed by a new touch is a fresh hit, and a bubble dragged along a neighbour can easily produce several of them in quick succession. The existing comment says that RandomOnHitColorChanger rolls on this event, so each tiny bounce is another roll for both bubbles.

What I want is a delay that belongs to the rope setup and is off unless asked for. ActiveRope adds the matcher with AddComponent and then calls AddActiveRope(this), so an inspector field would be awkward to set: the component does not exist until the rope does. AddActiveRope is already the call that must come before the first collision, which makes it the natural place for the setting. An optional parameter, noMatchRepeatDelay, with a default of 0 lets the existing call compile as it is, and a delay of zero or less reports every mismatch, exactly what happens now.

I considered filtering on impact speed instead, so that gentle touches would not count. That would change which first hits are reported, and a slow but deliberate touch would be lost, whereas the trouble is repetition. I also considered remembering only the last mismatched bubble, but a roped bubble wedged between two others would alternate between them and defeat the check. A dictionary from Bubble to the time of its last report handles that case, and each bubble is judged on its own. The cost is that hits on two different bubbles within the delay still send the event for the roped bubble twice, which I think is right, because those are two separate mismatches.

Take a delay of 0.5 and the same wrong-coloured bubble hit at times 10.0, 10.1 and 10.6. The present code sends NoMatchEvent on all three hits, six dispatches in all. With the delay, the hit at 10.0 is reported and recorded, the one at 10.1 is held back because only 0.1 has passed, and the one at 10.6 is reported because 0.6 has passed, so four dispatches remain. I measure from the last reported mismatch, not from the last touch; otherwise a bubble that jitters without pause would never be reported again.

Only NoMatchEvent is held back. DispatchRopeCollision stays outside the check because its listeners probably care about the physical hit itself, and I have no reason to thin those out. IsMatching also still runs first on each hit. That matters because a reported mismatch may change a colour, and if the next touch 0.1 later is a match, it must attach and check for matches without waiting.

Two moments should forget old times. Attaching a bubble drops its entry, so if it later leaves the rope and collides with a different colour, that counts as a new mismatch. Calling AddActiveRope clears everything, so a matcher handed another rope does not carry over times from the previous one. The dictionary stays empty when no delay is set, and otherwise holds at most one entry per bubble touched, so I see no need for pruning. The comments on the mismatch branch and at the top of the file need to mention the delay as well.

A test should pin down the default first: repeated mismatches with no delay each send both events. Then, with a delay, it should check that a second hit inside the window sends no NoMatchEvent but still dispatches the rope collision, that a hit after the window reports again, that a different bubble inside the window is reported, and that a match inside the window attaches immediately.

@@ -1,7 +1,9 @@
 /*
  * Handles physical hits between a roped bubble and other bubbles: AddActiveRope must be called
- * before the first collision, since activeRope is read there.
+ * before the first collision, since activeRope is read there. It also takes the optional delay
+ * that limits how often the same bubble is reported as a mismatch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ropes
@@ -10,6 +12,10 @@
     {
         private BubbleAttachments attachments;
         private ActiveRope activeRope;
+        private float noMatchRepeatDelay;
+
+        // Time of the last reported mismatch per bubble; only filled when a delay is set.
+        private readonly Dictionary<Bubble, float> lastNoMatchTimes = new Dictionary<Bubble, float>();
 
         private BubbleAttachments Attachments {
             get {
@@ -20,8 +26,12 @@
             }
         }
 
-        public void AddActiveRope(ActiveRope activeRope) {
+        // noMatchRepeatDelay is the time in seconds before the same bubble can be reported as a
+        // mismatch again; zero or less reports every hit.
+        public void AddActiveRope(ActiveRope activeRope, float noMatchRepeatDelay = 0f) {
             this.activeRope = activeRope;
+            this.noMatchRepeatDelay = noMatchRepeatDelay;
+            lastNoMatchTimes.Clear();
         }
 
         public void Destroy() {
@@ -44,20 +54,39 @@
                     }
                     // A matching colour attaches and runs the match check; otherwise a rope
                     // collision is dispatched and NoMatchEvent is sent for both bubbles, the event
-                    // RandomOnHitColorChanger rolls on.
+                    // RandomOnHitColorChanger rolls on. Only NoMatchEvent is held back while the
+                    // repeat delay for that bubble is running.
                     if (Attachments.Model.IsMatching(collidingBubble)) {
                         AttachToBubble(collidingBubble);
                         Attachments.Model.CheckForMatches();
                     } else {
                         Attachments.Model.DispatchRopeCollision(collidingBubble);
-                        NoMatchEvent.Dispatch(Attachments.Model);
-                        NoMatchEvent.Dispatch(collidingBubble);
+                        if (TryStartNoMatchDelay(collidingBubble)) {
+                            NoMatchEvent.Dispatch(Attachments.Model);
+                            NoMatchEvent.Dispatch(collidingBubble);
+                        }
                     }
                 }
             }
         }
 
+        // Returns whether a mismatch with the bubble should be reported now. The delay runs from
+        // the last reported mismatch, so a bubble that keeps bouncing is still reported at times.
+        private bool TryStartNoMatchDelay(Bubble bubble) {
+            if (noMatchRepeatDelay <= 0f) {
+                return true;
+            }
+            float lastTime;
+            if (lastNoMatchTimes.TryGetValue(bubble, out lastTime) && Time.time - lastTime < noMatchRepeatDelay) {
+                return false;
+            }
+            lastNoMatchTimes[bubble] = Time.time;
+            return true;
+        }
+
         private void AttachToBubble(Bubble bubble) {
+            // Once attached, any later mismatch with this bubble counts as a new one.
+            lastNoMatchTimes.Remove(bubble);
             Attachments.Attach(bubble.gameObject);
             Attachments.Model.MinimizeDistanceFromRoot();
             Attachments.Model.SortNeighbors();
